A UTM report lists the panels offered for it, each with a flag saying whether it is attached, but the report cannot say how many are attached. A screen that wants to show that number has to count the flags itself and notice every panel added, removed or ticked, or it goes stale. The report should offer the number of attached panels as a read-only, bindable value. It should stay correct when a panel is ticked or unticked, when the list changes, and when the whole list is replaced or missing. Existing panel handling must keep working as it does.

The report holds its offered panels in AttachedPanels, and each AttachedPanelModel carries an IsSelected flag. The AttachedPanels setter only passes the new collection to SetProperty, and the panel's own comment says that changing IsSelected updates nothing else. So the facts needed to say how many panels are attached are all present, but nothing on the report puts them together. A label such as "3 attached" cannot simply bind to the model.

Binding to the collection's own Count does not help, because that counts every panel offered, attached or not. Take a report with panels 11, 12 and 13, where only 12 has IsSelected set to true. Today the collection's Count is 3 and no member gives 1. Ticking 13 sends a notice for that panel alone, and the report stays silent. With the new AttachedPanelCount the same report reads 1, moves to 2 when 13 is ticked, and announces that move itself.

I want the count to be a stored value with a private setter that goes through SetProperty, not a getter that counts on demand. A computed getter gives the right number when asked, but it tells a binding nothing when a tick changes, and I would still need a way to raise the notice. SetProperty is how every other value here announces itself, so writing the count through it keeps to one convention and uses nothing from BaseModel that the file does not already use. Outside code cannot assign the count, which matters because a hand-set number could contradict the flags.

Three things can change the number: a new collection is assigned, the collection gains or loses entries, or one panel's flag flips. The first belongs in the AttachedPanels setter. It drops its handler from the old collection, adds it to the new one, calls SetProperty as before and then rebuilds the watch. Assigning the same collection again is harmless, since the handler is removed before it is added. Assigning null leaves no panels to watch, so the count becomes 0.

For entries coming and going, I considered reading OldItems and NewItems from the collection's event arguments. That breaks on Clear, because a reset does not say which panels left, and their handlers would stay attached. Keeping my own list of watched panels avoids this: on any collection change I detach from everything in that list, refill it from the current collection and attach again. The cost grows with the number of panels on each addition, but a report's panel list is probably short, so I prefer the version that is plainly correct.

For the flag itself, the panel needs a way to tell its report. I give AttachedPanelModel a small SelectionChanged event, raised from the IsSelected setter after SetProperty and only when the value really differs. Listening to the general property notice would mean either comparing property names as text or recounting when a description changes. SetProperty is still called on every assignment exactly as before, so whatever bindings receive from that setter today they still receive. The event comes after the field is written, so a listener that reads IsSelected sees the new value.

Existing callers should be unaffected. The view model's commands code adds panels with AttachedPanels.Add and a new AttachedPanelModel, and that still compiles. If the object initializer sets IsSelected, it does so before Add runs, so nobody is listening yet, and the collection change that follows picks up the flag. The same panel placed in the list twice counts twice, which matches the two rows a user would see. A null entry is accepted today without complaint, so I skip nulls when watching instead of letting Add start to throw.

There are two side effects to accept. A panel now refers to its report through the event while it is in the list, and that link goes when the panel leaves or the collection is replaced. Also, the report becomes one more subscriber to the collection, and ObservableCollection refuses changes made from inside its own change event when there is more than one subscriber. Code that alters the list from such a handler would be affected; that is probably not done, but it is worth checking.

Some comments become false and have to follow. The header says the class holds no logic and that no property is derived from another; it now has to name the one exception, while still warning that PanelId and SelectedPanel are kept in step by whoever fills them. The remark on IsSelected must mention the event, yet keep the point that a tick neither moves entries in AttachedPanels nor touches the report's PanelId.

A test should start from a fresh report and expect 0, then assign a list with one ticked panel out of three and expect 1. Ticking another should give 2 with a notice for the count, and setting the same flag to true again should leave it at 2. Removing a ticked panel should lower the count, and toggling that removed panel afterwards should change nothing. Clear and a null assignment should both give 0, and a panel from a replaced collection should no longer influence the report.

@@ -1,13 +1,17 @@
 /*
  * Carries the state of a UTM report for binding: list-row data, the open report's header and file
- * fields, and the chosen panel, panel group and reading for each readings-grid row. It holds no
- * logic, and every setter goes through BaseModel.SetProperty. No property is derived from another,
+ * fields, and the chosen panel, panel group and reading for each readings-grid row. Its only logic
+ * keeps AttachedPanelCount in step with AttachedPanels, and every setter goes through
+ * BaseModel.SetProperty. No other property is derived from another,
  * so related values such as PanelId and SelectedPanel must be kept in step by the code that fills
  * them. AttachedPanelModel pairs a panel id and description with a selection flag for the
  * AttachedPanels list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using DORVERIX.Entities;
 
 namespace LiftingGear_Windows.DataModel
@@ -42,7 +46,24 @@
         /// here reports only a new collection being assigned.
         /// </summary>
         private ObservableCollection<AttachedPanelModel> _attachedPanels;
-        public ObservableCollection<AttachedPanelModel> AttachedPanels { get => _attachedPanels; set => SetProperty(ref _attachedPanels, value); }
+        public ObservableCollection<AttachedPanelModel> AttachedPanels
+        {
+            get => _attachedPanels;
+            set
+            {
+                if (_attachedPanels != null) _attachedPanels.CollectionChanged -= OnAttachedPanelsChanged;
+                if (value != null) value.CollectionChanged += OnAttachedPanelsChanged;
+                SetProperty(ref _attachedPanels, value);
+                WatchAttachedPanels();
+            }
+        }
+
+        /// <summary>
+        /// How many entries of AttachedPanels have IsSelected set; 0 while the collection is null.
+        /// It follows the collection and the flags, so it cannot be set from outside.
+        /// </summary>
+        private int _attachedPanelCount;
+        public int AttachedPanelCount { get => _attachedPanelCount; private set => SetProperty(ref _attachedPanelCount, value); }
 
         /// <summary>
         /// Unlike ItemInspectionDataModel.JobFiles, this one starts null and has no slot properties
@@ -336,6 +357,28 @@
 
         private string _reliefSizeF;
         public string ReliefSizeF { get => _reliefSizeF; set => SetProperty(ref _reliefSizeF, value); }
+
+        /// <summary>
+        /// The panels whose SelectionChanged is handled now. Kept apart from AttachedPanels because
+        /// clearing a collection does not report which entries left it.
+        /// </summary>
+        private readonly List<AttachedPanelModel> _watchedPanels = new List<AttachedPanelModel>();
+
+        private void OnAttachedPanelsChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchAttachedPanels();
+
+        private void OnPanelSelectionChanged(object sender, EventArgs e) => CountAttachedPanels();
+
+        private void WatchAttachedPanels()
+        {
+            _watchedPanels.ForEach(p => p.SelectionChanged -= OnPanelSelectionChanged);
+            _watchedPanels.Clear();
+            if (_attachedPanels != null)
+                _watchedPanels.AddRange(_attachedPanels.Where(p => p != null));
+            _watchedPanels.ForEach(p => p.SelectionChanged += OnPanelSelectionChanged);
+            CountAttachedPanels();
+        }
+
+        private void CountAttachedPanels() => AttachedPanelCount = _watchedPanels.Count(p => p.IsSelected);
     }
 
     /// <summary>
@@ -352,9 +395,24 @@
         public int PanelId { get => _panelId; set => SetProperty(ref _panelId, value); }
         public string PanelDescription { get => _panelDescription; set => SetProperty(ref _panelDescription, value); }
         /// <summary>
-        /// Changing IsSelected updates nothing else: it does not add or remove entries in
-        /// AttachedPanels or change the report's PanelId.
-        /// </summary>
-        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        /// Changing IsSelected raises SelectionChanged, from which the report refreshes its
+        /// AttachedPanelCount. It does not add or remove entries in AttachedPanels or change the
+        /// report's PanelId.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                bool changed = _isSelected != value;
+                SetProperty(ref _isSelected, value);
+                if (changed) SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value.
+        /// </summary>
+        public event EventHandler SelectionChanged;
     }
 }
